Some capability answers depend on the camera's firmware version. When that version is not known, the program falls back on an assumption, and the result looks exactly like a confirmed answer. A settings screen therefore cannot tell that, say, motion detection on a DS03M(P) is only presumed, and may offer something an older unit lacks.

Callers should be able to find out whether any reported capability rests on a missing firmware version, and which ones: protocol change, motion detection or output sensor settings. The capability values themselves must stay as they are today, for every model and firmware.

The support object answers questions about a camera from its model name and, for a few models, its firmware version. The firmware argument may be null, and each place that compares it has to decide what null means. Those decisions are made inside the branches and then forgotten. What comes out is a plain boolean or a protocol value, with nothing to say whether a version was actually compared. That loss of information is the gap I want to close.

The assumptions do not even point the same way. For protocol change, the expression with FirmwareVersion3_16 yields true when the firmware is null. For DS03M(P) and S03M, null is treated as new enough, in the motion pass and again in the sensor pass. The branch that compares against FirmwareVersion3_1_0_0_2_18 does the opposite: without a version it does not enable output sensor settings. A caller therefore cannot apply one rule such as "null firmware means optimistic answers"; it would have to know the models.

Take DS03M(P) with a null firmware. Under the present lines the motion condition is satisfied by its first half, so the protocol becomes CGIv1r2, and the matching condition in the sensor pass sets IsOutputSensorSettingSupported to true. With a known firmware equal to FirmwareVersion3Gen, the second half of each condition holds and the same two values result. The two objects agree on everything these branches decide, although one answer was checked and the other presumed. Afterwards the values are still the same, but the null case also carries UnconfirmedFeatures equal to MotionDetector combined with OutputSensorSetting, while the known case carries None.

The second example is a DK103M with a null firmware. Today the condition fails on its null half, so the assignment of true is skipped, exactly as it is for a known version below FirmwareVersion3_1_0_0_2_18. A user with an up-to-date unit would see the setting missing and have no hint that learning the firmware could bring it back. With the new lines the null case records OutputSensorSetting as unconfirmed and still does not enable the setting; the known older version records nothing. So the information matters for negative answers as much as for positive ones, and I avoid a name that suggests only optimistic guesses.

I considered a single boolean saying that the firmware was missing. It is too coarse, because the models differ in what the version decides: only protocol change for the B55-3H group, only output sensor settings for the DK103 pair, and two things at once for DS03M(P) and S03M. A screen that wants to mark one control as uncertain needs to know which control. A flags enum, FirmwareDependentFeatures, expresses that in one property and lets a model carry several values. I keep a derived boolean, IsFirmwareVersionNeeded, for callers who only want to know whether fetching the version is worthwhile.

Three separate booleans, one per capability, would also work and would match the look of the class. They would, however, spread one idea over three properties, and a caller asking the general question would have to combine them and remember to extend the combination later. Deriving the general answer from the combined value keeps the two from drifting apart, in the same way that IsMotionDetectorSupport is derived from its protocol.

Another option is to expose the firmware thresholds and let callers compare for themselves. That would move the null rules out of the class and repeat them in every consumer, which is the opposite of what the type is for. It would also say nothing about which way the fallback goes. Recording the fact where the decision is taken is simpler, and a maintainer who changes a firmware test sees the record right beside it.

For that reason I put the recording in the branches and not in a separate pass over the model names at the end. A further switch would be one more list of models to keep in step with the others. The price is a small null check in four places. I leave them written out, since each is short and names the feature it concerns. In the protocol change branch the check has to come after the constructor call, because only then is there an object to record on.

In the DK103 branch I turn the combined condition into two steps: null records the uncertainty, and otherwise the version comparison decides. The comparison is still never reached with a null version, and the assignment of true runs for precisely the same inputs as before. The other three checks stand beside the existing tests and leave them alone. Because DS03M(P) and S03M record in two passes, the values are combined with an or-assignment, so the sensor pass does not wipe out what the motion pass noted.

A model whose branches never look at the firmware keeps None even when the version is null. That is intended: asking for the version would not alter any answer, so reporting uncertainty there would be noise. The same goes for an unrecognised model name. The property speaks about the missing firmware only, not about whether the model is known, and its comment should say so to prevent a wider reading.

Existing callers are unaffected, since nothing is renamed and the new members are only additions. The network settings code reads WiFi, LTE, VPN, DDNS and PPPoE support, and none of those is involved. The transmitted parameters interface already hands out the whole support object, so the new information is reachable through it without another member. The Flags attribute needs the System namespace, which becomes an import. Whether any screen should show a hint is a later decision.

Tests should pin the null case for each group: ProtocolChange alone for B55-5H, both remaining values for S03M, and OutputSensorSetting alone for DK103(P). For each of them, a version exactly at the threshold and one below it should give None and a false IsFirmwareVersionNeeded. A model such as B4230 with a null version should also give None. Alongside, the tests should assert the existing capability values for the same inputs, above all that DK103(P) without a version still has output sensor settings off while S03M has them on.

@@ -6,13 +6,40 @@
  * motion detector protocol, and the third applies sensor defaults and then per-model sensor
  * overrides. Every property has a private setter, so an object does not change after Distribute
  * returns. Firmware version matters only for a few models and is compared against constants held
- * in BCamModels.
+ * in BCamModels. When the version is not known, the answers that would have needed it are
+ * listed in UnconfirmedFeatures.
  */
+using System;
 using Peldatro.Camera;
 
 
 namespace b900Cam.Support
 {
+    /// <summary>
+    /// Capabilities whose value depends on the firmware version for at least one model. The values
+    /// can be combined, because one model may have several of them.
+    /// </summary>
+    [Flags]
+    public enum FirmwareDependentFeatures
+    {
+        None = 0,
+
+        /// <summary>
+        /// IsAbilityProtocolChange on B55-3H, B55-5H, B96-30 and B96-30H.
+        /// </summary>
+        ProtocolChange = 1,
+
+        /// <summary>
+        /// MotionDetectorProtocol, and with it IsMotionDetectorSupport, on DS03M(P) and S03M.
+        /// </summary>
+        MotionDetector = 2,
+
+        /// <summary>
+        /// IsOutputSensorSettingSupported on DS03M(P), S03M, DK103(P) and DK103M.
+        /// </summary>
+        OutputSensorSetting = 4
+    }
+
     /// <summary>
     /// Datorvaldība atbalsta funkciju ieviešana pie b900Cam programmas
     /// </summary>
@@ -106,6 +133,20 @@
         /// Every branch in Distribute passes false, so this is false for all models it builds.
         /// </summary>
         public bool IsPPPoESupported { get; private set; }
+
+        /// <summary>
+        /// Capabilities that were decided without the firmware version they depend on. Their
+        /// reported values, whether on or off, are assumptions and may differ once the version is
+        /// known. None when the version was given or when the model does not depend on it; this
+        /// says nothing about whether the model name itself was recognised.
+        /// </summary>
+        public FirmwareDependentFeatures UnconfirmedFeatures { get; private set; }
+
+        /// <summary>
+        /// True when calling Distribute again with a known firmware version could change the
+        /// answers. Derived, so it always agrees with UnconfirmedFeatures.
+        /// </summary>
+        public bool IsFirmwareVersionNeeded { get { return UnconfirmedFeatures != FirmwareDependentFeatures.None; } }
 
         /// <summary>
         /// Leaves every flag false. It is used only together with SetHardwareSupportedValue and
@@ -269,6 +310,12 @@
 
                     supportFunction = new SupportFunctions(true, true, true, true, true, true,
                         false, false, true, isAbilityProtocolChange, true, true, true, false);
+
+                    // Protocol change was left on only because the version is missing.
+                    if (firmwareVersion == null)
+                    {
+                        supportFunction.UnconfirmedFeatures |= FirmwareDependentFeatures.ProtocolChange;
+                    }
                     break;
                 case "B-9xx":
                     // Every flag except PPPoE is on; the B-1011, B-1014, B101S(P) and B-10xx
@@ -471,6 +518,12 @@
                     break;
                 case "DS03M(P)":
                 case "S03M":
+                    // Without a version the protocol chosen below is an assumption.
+                    if (firmwareVersion == null)
+                    {
+                        supportFunction.UnconfirmedFeatures |= FirmwareDependentFeatures.MotionDetector;
+                    }
+
                     // Unknown firmware is treated as new enough. Only a known version below
                     // FirmwareVersion3Gen gets Unsupported, which makes IsMotionDetectorSupport
                     // false.
@@ -532,7 +585,12 @@
                     // Unlike DS03M(P)/S03M, unknown firmware here does not enable output sensor
                     // settings; the version must be known and at least
                     // FirmwareVersion3_1_0_0_2_18.
-                    if ((firmwareVersion != null) && (firmwareVersion >= BCamModels.FirmwareVersion3_1_0_0_2_18))
+                    if (firmwareVersion == null)
+                    {
+                        // The setting stays off, but a known version could turn it on.
+                        supportFunction.UnconfirmedFeatures |= FirmwareDependentFeatures.OutputSensorSetting;
+                    }
+                    else if (firmwareVersion >= BCamModels.FirmwareVersion3_1_0_0_2_18)
                     {
                         supportFunction.IsOutputSensorSettingSupported = true;
                     }
@@ -541,6 +599,12 @@
                     break;
                 case "DS03M(P)":
                 case "S03M":
+                    // Added to the motion detector value already recorded in the motion pass.
+                    if (firmwareVersion == null)
+                    {
+                        supportFunction.UnconfirmedFeatures |= FirmwareDependentFeatures.OutputSensorSetting;
+                    }
+
                     // This is the same firmware test as in the motion pass, so for these models
                     // motion support and output sensor settings are either both on or both off.
                     if ((firmwareVersion == null) || (firmwareVersion >= BCamModels.FirmwareVersion3Gen))
